When a report runs over more than one page, printed or written as a PDF, the column names of a table appear only where the table starts. Every later page of a long table shows bare rows, and the reader cannot tell which column is which. A table can also begin at the very foot of a page: its blank line, column names and rule sit alone there, and all its rows start on the next page.

Each page that continues a table should open with that table's column names. No page should end on the start of a table whose rows all fall on the next page. The text attachment, which has no pages, should stay as it is.

The report is a flat list of strings, `lines`. `SetData` builds it: the form name first, then for each table with rows a blank line, a line of column names, a rule of dashes and one line per row. Both paged outputs cut that list into pages by count alone. `document_PrintPage` draws up to `perPage` lines starting at `nextLine`. `PdfFile` steps `first` by `perPage` and takes `lines.Skip(first).Take(perPage)` for each page. Neither knows which table a line belongs to, or whether it is a row or part of a table's heading. A page break can therefore fall anywhere.

Two faults follow from this, and they share one cause. The first is that a page which starts in the middle of a table's rows carries no column names. The columns are padded to widths taken from the whole table and padded to the width of their widest value, so on a continuation page the reader sees aligned values with nothing above them. The second is that the break can fall just after a table's blank line, column names or rule and before its first row. The heading then stands alone at the foot of one page and the rows begin on the next, which is the same problem seen from the other side.

Here is a concrete case. Suppose the widest line is narrow enough for `FontSize(515)` to stay at 9 points. The PDF leading is then 10.8 and `perPage` is (int)(762 / 10.8) = 70. Take a single table of 100 rows. Lines 0 to 3 are the form name, the blank line, the column names and the rule, and the rows are lines 4 to 103. The first PDF page today holds lines 0 to 69, which is rows 1 to 66. The second page holds lines 70 to 103, rows 67 to 100, with no column names at all. Now take a first table of 64 rows, so lines 4 to 67 are its rows, followed by a second table whose blank line, column names and rule are lines 68, 69 and 70. The first page ends with lines 68 and 69, the blank line and the second table's column names. The second page opens with the rule and then the rows.

The page cutting has to know two things about each line: whether it is a row, and if so, where its table's column names are. I will keep `lines` exactly as it is, because `CreateAttachment` writes it straight to the text file and `FontSize` measures it. Beside it I will keep a parallel list of integers. For each row it holds the index of its table's column-name line. For the form name, the blank line, the column names and the rule it holds -1. The rule is always the line right after the column names, so one index is enough to reach both. `SetData` clears the new list together with `lines` and fills it through a small helper that adds a line and its entry together. That way the two lists cannot drift apart.

Both outputs then take each page from one shared method. Given the starting index and `perPage`, it returns the lines of that page and advances the index past them. If the first line of the page is a row, the method first adds the column names and the rule of that row's table. It does this only when `perPage` is greater than 2, so at least one row still fits after them. It then takes as many of the following lines as are left in the page's budget. If the page does not reach the end of the report, it steps back over any non-row lines at its foot, since such lines can only be the start of a table whose rows follow. It steps back only while at least one line of the page's own lines would remain. That keeps every call moving forward by at least one line, so the loop cannot stall however small `perPage` is.

I prefer this to doing the work twice, once in `document_PrintPage` and once in `PdfFile`. The two currently hold the same count-only logic in two forms, and fixing only one would leave the PDF attachment and the printout disagreeing. I also considered inserting repeated headings into `lines` inside `SetData`. That cannot work. The number of lines per page is only known at print time: it comes from the margins and the font height in `document_PrintPage`, or from `PageLength` on a dot-matrix printer, and `PdfFile` has its own count. Repeated lines in `lines` would also end up in the text attachment, which has no pages.

In `document_PrintPage`, the counting loop becomes a loop over the lines the method returns for `nextLine`. `nextLine` is still reset in `BeginPrint`, so a preview followed by a print, or a second preview, starts again at the top. `e.HasMorePages` still compares `nextLine` with `lines.Count`. `PageLength` keeps its meaning as the number of lines on a dot-matrix page, because the repeated column names count against the same budget. The font size is still taken from the widest line in `lines`. The column-name line and the rule are already among the `lines` whose widest line sets the font size, so repeating them cannot overflow the page width.

In `PdfFile`, the `for` loop over `first` becomes a `while` loop over a running index, and each page's text is built from the lines the shared method returns. Everything else in the PDF stays the same: the stream length, the page objects, the xref offsets and the Latin-1 encoding. The only difference is which lines go into each content stream.

With the new lines, the first example's first page still holds lines 0 to 69. Line 69 is a row, so nothing steps back. The second page starts at line 70, which is a row whose heading entry is 2. It therefore opens with lines 2 and 3, the column names and the rule, followed by lines 70 to 103: 36 lines in all. In the second example, the first page's budget ends at line 69. Lines 69 and 68 are non-row lines, so the page steps back to end after line 67, the first table's last row. The second page opens with the blank line, then the second table's column names, rule and rows.

Some edge cases need care. Calling the method when the index is already at or past the end must give an empty page, not an index error. Today `document_PrintPage` copes with an empty `lines` because its loop simply does not run, and that has to stay true. The form name at index 0 is a non-row line, but it can only be the last line of a page if that page ends after one line, and the forward-progress guard never steps back past the first line of a page. A page that starts on a table's blank line gets no prefix, since that line is not a row. With a `perPage` of 1 or 2 no column names are repeated, and the pages come out as before apart from the stepping back.

The XLS path works from `tables`, not `lines`, and the text path writes `lines` unchanged, so neither attachment changes. Callers build the report and call `SetData`, `HasData`, `Output` and `CreateAttachment` with the same arguments as before, and every member they use keeps its signature.

A test should build a `Report` and set a single table with enough rows to need two PDF pages. It should check that the PDF written by `CreateAttachment("PDF", …)` contains the column-name line twice, once per page. The content streams are not compressed, so the text can be found in the bytes. A second test should check that the text attachment contains the column-name line exactly once. A third case with two tables, sized so that the second starts near the foot of the first page, would pin down that a page does not end on a table's heading.

@@ -17,8 +17,10 @@
     /// The print and preview window of the report of a form (report code and form name). The
     /// report engine that draws the reports' own formats (c1Report1) is not part of this build, so
     /// the report is laid out as the plain table of its data: the form name, then for each table a
-    /// line of column names and a line per row, in a fixed-width font. PrintData.Print fills it and
-    /// prints or previews it; CreateAttachment writes it to a file.
+    /// line of column names and a line per row, in a fixed-width font. When a table's rows run on
+    /// to another printed or PDF page, that page repeats the table's column names first, and no
+    /// page ends on the start of a table whose rows all fall on the next. PrintData.Print fills it
+    /// and prints or previews it; CreateAttachment writes it to a file.
     /// </summary>
     public class Report : Form
     {
@@ -40,6 +42,13 @@
         private readonly bool IsDotMatrix;
         private readonly List<DataTable> tables = new List<DataTable>();
         private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// For each of the lines, the index of the line of column names of the table whose row it
+        /// is (its rule is the line after); -1 for the form name and for a table's blank line,
+        /// column names and rule.
+        /// </summary>
+        private readonly List<int> headingOf = new List<int>();
         private readonly PrintDocument document = new PrintDocument();
         private readonly PrintPreviewControl preview = new PrintPreviewControl();
         private int nextLine;
@@ -74,20 +83,51 @@
         {
             tables.Clear();
             lines.Clear();
-            lines.Add(FormName);
+            headingOf.Clear();
+            AddLine(FormName, -1);
             foreach (DataTable dt in data.Where(t => t.Select().Length > 0 && !tables.Contains(t)))
             {
                 tables.Add(dt);
                 DataRow[] rows = dt.Select();
                 int[] widths = dt.Columns.Cast<DataColumn>().Select(dc => rows.Aggregate(dc.ColumnName.Length, (width, dr) => Math.Max(width, Cell(dr[dc]).Length))).ToArray();
-                lines.Add("");
-                lines.Add(Line(dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName), widths));
-                lines.Add(Line(widths.Select(width => new string('-', width)), widths));
+                AddLine("", -1);
+                int heading = lines.Count;
+                AddLine(Line(dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName), widths), -1);
+                AddLine(Line(widths.Select(width => new string('-', width)), widths), -1);
                 foreach (DataRow dr in rows)
                 {
-                    lines.Add(Line(dr.ItemArray.Select(Cell), widths));
-                }
-            }
+                    AddLine(Line(dr.ItemArray.Select(Cell), widths), heading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of the page that starts at line next, at most perPage of them, and moves next
+        /// past them. A page that starts among a table's rows first repeats the table's column
+        /// names and rule (when a row still fits after them), and a page does not end on the blank
+        /// line, column names or rule of a table whose rows would all fall on the next page.
+        /// </summary>
+        private List<string> NextPage(ref int next, int perPage)
+        {
+            List<string> page = new List<string>();
+            if (next >= lines.Count)
+            {
+                return page;
+            }
+            int heading = headingOf[next];
+            if (heading >= 0 && perPage > 2)
+            {
+                page.Add(lines[heading]);
+                page.Add(lines[heading + 1]);
+            }
+            int end = Math.Min(lines.Count, next + Math.Max(1, perPage - page.Count));
+            while (end < lines.Count && end > next + 1 && headingOf[end - 1] < 0)
+            {
+                end--;
+            }
+            page.AddRange(lines.GetRange(next, end - next));
+            next = end;
+            return page;
         }
 
         /// <summary>True when there is data to print.</summary>
@@ -171,9 +211,9 @@
                 float lineHeight = font.GetHeight(e.Graphics);
                 int perPage = IsDotMatrix && PageLength > 0 ? PageLength : Math.Max(1, (int)(e.MarginBounds.Height / lineHeight));
                 float y = e.MarginBounds.Top;
-                for (int i = 0; i < perPage && nextLine < lines.Count; i++, nextLine++)
-                {
-                    e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, e.MarginBounds.Left, y);
+                foreach (string line in NextPage(ref nextLine, perPage))
+                {
+                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
                     y += lineHeight;
                 }
             }
@@ -194,11 +234,12 @@
             objects.Add("");
             objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
             List<string> pages = new List<string>();
-            for (int first = 0; first < lines.Count; first += perPage)
+            int next = 0;
+            while (next < lines.Count)
             {
                 StringBuilder text = new StringBuilder();
                 text.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 {0:0.##} Tf {1:0.##} TL {2} {3} Td", size, leading, left, top);
-                foreach (string line in lines.Skip(first).Take(perPage))
+                foreach (string line in NextPage(ref next, perPage))
                 {
                     text.Append(" (").Append(PdfString(line)).Append(") '");
                 }
@@ -259,6 +300,16 @@
             return SwilConvert.ToString(value).Replace("\r", " ").Replace("\n", " ");
         }
 
+        /// <summary>
+        /// Adds a line to the report with the index of its table's column names (-1 when it is
+        /// not a row), keeping the two lists in step.
+        /// </summary>
+        private void AddLine(string line, int heading)
+        {
+            lines.Add(line);
+            headingOf.Add(heading);
+        }
+
         private static string Line(IEnumerable<string> cells, int[] widths)
         {
             return string.Join("  ", cells.Select((cell, i) => cell.PadRight(widths[i]))).TrimEnd();
